The tooltip over the firmware file grid often describes something other than what the pointer is on. Once it holds one cell's text, moving to another column of the same row still gives the first cell's text. The last text also stays in force over column headers, the blank append row and other areas with no data. The tip should always match the cell under the pointer, and nothing should appear where there is no data or the cell is empty. People choose a firmware file from this list, so a misleading description matters.

The grid's MouseMove handler decides when the tooltip changes, and it does so with a single condition: the hit row must be below the binding manager's count, the hit must be a cell, and the row must differ from hitRow. Only when all three hold does it deactivate the tip, read the cell text and set it. The text it reads belongs to one cell, row and column together, yet the memory of what is shown is a row number alone. That mismatch is the cause of the first fault.

Take a grid with three data rows, where row 0 holds "main.bin" in column 0 and "Base image" in column 1. The pointer enters row 0, column 0 while hitRow is -1. Row 0 is below 3, the hit is a cell, and 0 differs from -1, so the tip becomes "main.bin" and hitRow becomes 0. The pointer then slides to column 1. The row is still 0, the last part of the condition is false, and the tip goes on saying "main.bin" over "Base image".

The second fault comes from the same condition having no other side. When the pointer moves from row 1 up to a column header, the hit type is no longer a cell, so the whole block is skipped. Nothing deactivates the tip, and its text is registered for the entire grid control rather than for one cell. The header therefore offers the text of row 1. The append row behaves alike: with three rows its index is 3, and 3 is not below 3, so the old text survives there too.

The existing comment even describes this as doing nothing over the append row or a header. Doing nothing is the right answer to whether those places have text of their own, but the wrong one to whether the previous text may remain. I want to separate the two questions: first whether the pointer is on a data cell at all, then whether that cell is the one already shown.

So I add hitColumn beside hitRow, with the same convention of -1 for none, and set it in the constructor next to the existing initialisation. Together the two fields name the cell whose text is in the tip. An alternative is to drop the memory and set the tip on every move, but that would deactivate and reactivate it for each small movement inside one cell, which would probably make it flicker or keep restarting its 300 millisecond delay. Remembering the cell avoids that.

Another option is to compare the new text with the text already held. That would treat two neighbouring cells with equal contents as one, so the tip would not be renewed when the pointer crosses between them, and it would read the cell on every movement. Comparing coordinates is cheaper and follows the way hitRow already works, so the handler keeps its shape.

With the new lines, the first example goes differently. At row 0, column 0 both remembered values are -1, so the tip becomes "main.bin" and the pair becomes 0 and 0. At column 1 the row matches but the column does not, so the old tip is hidden, the cell is read again, and the tip becomes "Base image" with the pair at 0 and 1. Further movement inside that cell returns early and touches nothing.

In the second example the header fails the data cell check, the tip is deactivated and both values go back to -1. Coming back down to row 1 then counts as a fresh cell, because 1 differs from -1, and its text is set and activated again. Over the append row the check of 3 against a count of 3 fails in the same way, so the tip goes away there as well.

Hiding is now needed in several places, so it belongs in one small helper that deactivates the tip and forgets the cell together. Keeping those two actions joined matters: if the tip were switched off while the pair still named a cell, returning to that cell would hit the early return and leave it without a tip. The existing check that the tooltip object exists moves into that helper unchanged in meaning.

Empty cells keep their present treatment. Today an empty string, which is also what a DBNull cell gives, leaves the tip inactive and resets hitRow so the next move tries again. In the new flow the old tip is hidden before the cell is read, and an empty text simply returns, with both values already at -1. The difference is only that an empty cell beside a filled one in the same row now gets this treatment too, instead of inheriting its neighbour's text.

Leaving the grid also needs handling. MouseMove says nothing once the pointer is outside, so the remembered cell would otherwise persist. If the list is filled again meanwhile and the pointer returns to the same coordinates, the pair would match and the earlier text would still stand. A MouseLeave handler that calls the same helper closes that gap, because every return to the grid then starts with no remembered cell. It is subscribed beside the MouseMove handler.

One limit remains: if the contents of a cell change while the pointer rests on that very cell, the tip is not refreshed until the pointer goes elsewhere. That is already so for a whole row today, and the new behaviour narrows it to one cell. Solving it fully would mean listening for changes in the bound data, which seems out of proportion for a hover text.

The surrounding comments need care, since some would turn false. The opening description says that moving within the row changes nothing, and the field summary speaks of a row only; both should speak of the cell. Nothing public changes. FirmwareWizard creates the control with its parameterless constructor and holds it in a private field, and that construction works as before, as does the 300 millisecond initial delay.

A test, or a careful manual pass, should pin down a few movements on a grid with three rows. Crossing columns within a row must change the text; small movements inside a cell must leave it alone. A header, the append row and an empty cell must each leave the tip inactive. Finally, leaving from a filled cell, replacing the data and returning to the same position must give the new text, since that is the one path which depends on the leave handler.

@@ -1,8 +1,9 @@
 /*
  * Lists firmware files in a data grid and shows the text of the hovered cell as a tooltip. The
  * constructor sets up the tooltip and localizes both captions. The grid's MouseMove handler
- * hit-tests the pointer, and hitRow remembers which row's text the tooltip already holds, so
- * moving within that row changes nothing.
+ * hit-tests the pointer, and hitRow and hitColumn remember which cell's text the tooltip already
+ * holds, so moving within that cell changes nothing. Moving to another cell replaces the text;
+ * moving off the data cells, or out of the grid, hides the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,14 @@
     {
         public BRATEZADataGrid dgFirmwareFiles;
 		/// <summary>
-		/// Row whose cell text the tooltip currently shows, or -1 for none.
+		/// Row of the cell whose text the tooltip currently shows, or -1 for none.
 		/// </summary>
 		private int hitRow;
+		/// <summary>
+		/// Column of the cell whose text the tooltip currently shows, or -1 for none.
+		/// Always set and cleared together with hitRow.
+		/// </summary>
+		private int hitColumn;
         private System.Windows.Forms.ToolTip FirmwareDescToolTip;
         private BRATEZA.CResourceManger m_oResourceManger;
         private System.ComponentModel.IContainer components;
@@ -36,6 +42,7 @@
             InitializeComponent();
             
             hitRow = -1;
+            hitColumn = -1;
             FirmwareDescToolTip = new System.Windows.Forms.ToolTip();
             // Milliseconds before the tip first appears.
             FirmwareDescToolTip.InitialDelay = 300; //0.3 sec delay for tip to show, first time
@@ -52,37 +59,60 @@
             // the blank append row below the data, whose index equals that count, is not treated
             // as a hit.
             System.Windows.Forms.BindingManagerBase bmgr = BindingContext[myDataGrid.DataSource, myDataGrid.DataMember];
-            // Only a data cell in a row other than hitRow causes an update; with three rows,
-            // hovering the append row (index 3) or a column header does nothing.
-            if ((myHitTest.Row < bmgr.Count) && (myHitTest.Type == System.Windows.Forms.DataGrid.HitTestType.Cell) && (myHitTest.Row != hitRow))
+            bool bOverDataCell = (myHitTest.Row < bmgr.Count) && (myHitTest.Type == System.Windows.Forms.DataGrid.HitTestType.Cell);
+
+            // The tip is registered for the whole grid, so it has to be hidden wherever there is
+            // no data; with three rows, that includes the append row (index 3) and the column
+            // headers.
+            if (!bOverDataCell)
             {
-                // The tip is deactivated before its text changes and reactivated afterwards, so it
-                // shows again with the new row's text.
-                if (FirmwareDescToolTip != null)
-                    if (FirmwareDescToolTip.Active == true)
-                        FirmwareDescToolTip.Active = false;
+                HideFirmwareTip();
+                return;
+            }
 
-                String sToolTipStr = "";
-                // A DBNull cell gives an empty string from ToString, so empty cells produce no
-                // tip.
-                if (((System.Windows.Forms.DataGrid)dgFirmwareFiles)[myHitTest.Row, myHitTest.Column].ToString() != "")
-                    sToolTipStr = ((System.Windows.Forms.DataGrid)dgFirmwareFiles)[myHitTest.Row, myHitTest.Column].ToString();
-                if (sToolTipStr != "")
-                {
-                    hitRow = myHitTest.Row;
-                    FirmwareDescToolTip.SetToolTip(dgFirmwareFiles, sToolTipStr);
-                    FirmwareDescToolTip.Active = true;
-                }
-                else
-                {
-                    // Clearing hitRow after an empty cell lets the next move over this row try
-                    // again.
-                    hitRow = -1;
-                }
-            }
+            // The tip already holds this cell's text; leaving it alone avoids flicker.
+            if ((myHitTest.Row == hitRow) && (myHitTest.Column == hitColumn))
+                return;
+
+            // The tip is deactivated before its text changes and reactivated afterwards, so it
+            // shows again with the new cell's text.
+            HideFirmwareTip();
+
+            // A DBNull cell gives an empty string from ToString, so empty cells produce no tip.
+            // No cell is remembered then, and the next move over this one tries again.
+            String sToolTipStr = myDataGrid[myHitTest.Row, myHitTest.Column].ToString();
+            if (sToolTipStr == "")
+                return;
+
+            hitRow = myHitTest.Row;
+            hitColumn = myHitTest.Column;
+            FirmwareDescToolTip.SetToolTip(dgFirmwareFiles, sToolTipStr);
+            FirmwareDescToolTip.Active = true;
         }
 
         /// <summary> 
+        /// Forgets the hovered cell when the pointer leaves the grid, so that coming back to the
+        /// same position reads the cell again, even if the list was refilled meanwhile.
+        /// </summary>
+        private void dgFirmwareFiles_MouseLeave(object sender, EventArgs e)
+        {
+            HideFirmwareTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and marks that it shows no cell's text.
+        /// </summary>
+        private void HideFirmwareTip()
+        {
+            if (FirmwareDescToolTip != null)
+                if (FirmwareDescToolTip.Active == true)
+                    FirmwareDescToolTip.Active = false;
+
+            hitRow = -1;
+            hitColumn = -1;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -136,6 +166,7 @@
             this.dgFirmwareFiles.Name = "dgFirmwareFiles";
             this.dgFirmwareFiles.Size = new System.Drawing.Size(379, 186);
             this.dgFirmwareFiles.TabIndex = 7;
+            this.dgFirmwareFiles.MouseLeave += new System.EventHandler(this.dgFirmwareFiles_MouseLeave);
             this.dgFirmwareFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgFirmwareFiles_MouseMove);
             // 
             // FileSelectionBox
